The timer bar in the two-circle defense minigame misleads the player. It looks full while there are still ten frames left to press Enter, and in those frames it asks for more cells than the box is wide. Once Enter is pressed, the bar is no longer drawn at all, although the circles are held in place. The bar should fill evenly over the whole run, be full only on the last frame, never exceed the box, and stay where it was at the press. Run length, grading and damage must not change.

The bar and the countdown measure different things. The program ends once timer is greater than boxSizeX + 9, and the comment above that check puts the limit at 45, so the box is 36 columns wide. The filled part of the bar, however, is a string of Convert.ToInt32(timer) characters. One unit of timer is one cell, which only works if the run lasts as many units as the box has columns. It lasts longer than that.

With speed 1 and no key pressed, the frame at timer 36 already asks for 36 filled cells, so the top row is full. The limit is tested before timer += speed, so a timer of 45 still passes and the last frame is drawn at 46. That leaves ten frames, 37 to 46, in which a full bar tells the player that time is up while a press would still be taken.

In those same ten frames the string is longer than the row, 46 characters for 36 columns at the end. What WriteText does with the surplus depends on the layer: it probably clips, but that still has to be checked. I would rather not depend on it. If the length is right to begin with, the question does not arise.

The second fault is in the branch on the result. The border and the fill are written only while the result is 0. After Enter is graded, the layer is refilled each frame and the other branch merely sets circlePos from freezeTime, so nothing puts the bar back. The circles stay at the moment of the press while the bar probably just disappears from the top row. Both show the same clock, so both should hold the same value.

The smallest repair would be to cap the fill at boxSizeX with Math.Min. That cures the overlong string but leaves the bar full for the last ten frames, which is the part that misleads the player. Shortening the run to 36 would make the one-to-one length honest, but it changes how long the player has and how far the circles travel, so I rule it out. Scaling the fill to the length of the run fixes both and leaves the timing alone.

The scale needs the right end point. Dividing by the limit itself gives 36 cells at 45 and slightly more than 36 at 46, so it would need a cap as well and would be full one frame early. The largest value ever drawn is at most the limit plus one step, so I divide by timeLimit + speed. At speed 1 that is 46: the last frame gives exactly 36, and the frame before it gives 35.2, which rounds to 35. No cap is needed, because the timer cannot be drawn beyond that point.

Some values show the difference. At timer 36 the present code fills 36 cells; the new code computes 36 * 36 / 46, about 28.2, and fills 28. At 23 the present code fills 23, while the new one fills 18, half the row at half the run. At timer 1 both fill one cell, since 0.78 rounds up. If Enter is pressed at 22, the frames that follow have no bar today; with the change they show 17 cells, the same as the frame on which the key was taken.

For the freeze, I pick the displayed time once, timer while the result is 0 and freezeTime afterwards, and derive both the bar and circlePos from it. The circles get exactly the number they get now in either case. Drawing the bar moves into a small helper, DrawTimerBar, which takes that time, so there is no longer a branch in which the bar can be forgotten.

The limit now matters in three places: the end check, the bar scale, and the jump after grading that leaves a few frames for the frozen picture. I give it one name, timeLimit, defined as boxSizeX + 9, so the bar cannot drift from the check again. The jump still lands on 42 and the check still compares with 45, so the number of frames is the same with or without a press. The comments on timer and freezeTime need adjusting too, because timer is no longer the bar length and freezeTime now holds the bar as well as the circles.

A test should drive frames without input and count the filled characters in the top row: 28 on frame 36, 35 on frame 45, 36 on frame 46, and never a drop from one frame to the next. A second case should send Enter at 22 and check that the top row stays identical through the frozen frames. It is also worth asserting that the run ends on the same call as before in both cases. The defense program is chosen when the friendly side is not attacking, and it receives the reported damage; nothing here touches that damage or the result.

@@ -37,16 +37,23 @@
     CharLayer WorkLayer = null;
 
     /// <summary>
-    /// Advances by speed once per frame and serves as the bar length, the circle offset and the
-    /// grading key.
+    /// Advances by speed once per frame and serves as the circle offset and the grading key. The
+    /// timer bar shows it as a share of the whole run.
     /// </summary>
     double timer = 0;
     double speed = 1;
 
+    /// <summary>
+    /// The program ends on the first call that finds the timer above this value. It is larger than
+    /// the box width, so the timer cannot be used as a bar length directly.
+    /// </summary>
+    double timeLimit => boxSizeX + 9;
+
     bool firstFrame = true;
 
     /// <summary>
-    /// Timer value at the moment Enter was pressed, used to hold the circles still after grading.
+    /// Timer value at the moment Enter was pressed, used to hold the circles and the timer bar
+    /// still after grading.
     /// </summary>
     double freezeTime = 0;
 
@@ -87,7 +94,7 @@
 			{
         // With speed 1 and no Enter, the timer exceeds 45 on the 46th frame, ending with result 0,
         // which ProcessResult leaves alone.
-        if(timer > boxSizeX + 9)
+        if(timer > timeLimit)
         {
           _isExecuting = false;
 			    ProcessResult();
@@ -96,19 +103,11 @@
         timer += speed;
         WorkLayer.FillLayer();
 
-        int circlePos;
-        if(ocx.ctx_ExecutionContext.result == 0)
-        {
-          string borderStr = AsciiHelpers.GetFilledLine('░', boxSizeX);
-          string innerStr = AsciiHelpers.GetFilledLine('▒', Convert.ToInt32(timer));
-          WorkLayer.WriteText(borderStr, 0, 0);
-          WorkLayer.WriteText(innerStr, 0, 0);
-          circlePos = Convert.ToInt32(timer);
-        }
-        else
-        {
-          circlePos = Convert.ToInt32(freezeTime);
-        }
+        // Once graded, the bar and the circles both stay at the moment of the press.
+        double shownTime = ocx.ctx_ExecutionContext.result == 0 ? timer : freezeTime;
+        int circlePos = Convert.ToInt32(shownTime);
+
+        DrawTimerBar(shownTime);
 
         var g1OutLine = new Glyph("BIGCIRCLEOUTLINE");
         var g1Fill = new Glyph("BIGCIRCLEFILLED");
@@ -128,6 +127,23 @@
 			}
 
       return WorkLayer.GetRaster();
+		}
+
+		/// <summary>
+		/// Draws the timer bar on the top row, filled in proportion to how much of the run has
+		/// passed at shownTime.
+		/// </summary>
+		void DrawTimerBar(double shownTime)
+		{
+      // The limit is checked before the timer advances, so the last frame can be drawn up to one
+      // step past it. Scaling to that point fills the bar on the last frame and not earlier.
+      double lastShownTime = timeLimit + speed;
+      int filledCells = Convert.ToInt32(boxSizeX * shownTime / lastShownTime);
+
+      string borderStr = AsciiHelpers.GetFilledLine('░', boxSizeX);
+      string innerStr = AsciiHelpers.GetFilledLine('▒', filledCells);
+      WorkLayer.WriteText(borderStr, 0, 0);
+      WorkLayer.WriteText(innerStr, 0, 0);
 		}
 
 		public override void SendKey(ScenePackage scene)
@@ -159,7 +175,7 @@
             if(result > 1) SfxLogic.FireSfx("PunchBlock");
             // Jumps the timer to 42, so the frozen frame is drawn four more times (43 to 46) and
             // the program ends on the following call.
-            timer = boxSizeX + 9 - (speed*3);
+            timer = timeLimit - (speed*3);
           }
           break;
       }
